NovaEllipse takes its initial look from its XAML, but it cannot get back to that look. If a style trigger sets Fill and then ends, or code clears StrokeThickness, the ellipse ends up with no fill or a zero-width outline, and cleared Text goes blank. When any of the five properties falls back from a set value to being unset, the matching element should show what the XAML gave it again. An explicitly assigned null or zero must still be honoured, and reading the properties back should not change. Clearing a property that already equals its default may stay as is.

Each of the five change callbacks does the same thing today: it takes e.NewValue and writes it to ellipse or tb. That is right as long as somebody is setting the property. It is wrong when the property stops being set, because WPF then raises the same callback with the default value from the metadata. The callback cannot tell that default from a value somebody chose, so it paints the default over whatever the XAML had given the element.

The header comment already promises half of the behaviour I want. A property that is never set keeps the XAML value, because its callback never fires. A property that is set once and then released ought to end in the same state, yet it ends in a different one. The look of the control therefore depends on its history and not only on its current property values.

Take Fill and suppose the XAML gives the ellipse a white brush. A style trigger sets a red brush while the mouse is over the control, and then the trigger ends. With the present code the callback first receives red and then null, and the second call leaves ellipse.Fill at null, so the ellipse is hollow. With the new code the second call finds that Fill is no longer set and assigns the white brush again.

StrokeThickness shows the same fault with a number. Suppose the XAML thickness is 2, a caller sets 5, and the caller then calls ClearValue. The present callback receives 0, which is the default of a double property whose metadata names no other value, and the outline disappears. The new callback writes 2. If the caller assigns 0 explicitly after 5, both versions write 0, because that 0 is a real value and not the absence of one.

That last case rules out the shortest repair, which is to treat null or 0 as "use the XAML value". The comments beside Fill and Stroke describe null as a way to paint nothing, and a caller may rely on that. I need to know where the value comes from, not what it is. DependencyPropertyHelper.GetValueSource answers exactly that question, and it also covers styles, triggers and templates, which ReadLocalValue would miss because they do not set a local value.

The test for being unset needs more than a base source of Default. An animation can run on a property whose base value is still the default, and SetCurrentValue probably also leaves the base source alone while it marks the value as coerced. In both cases there is a real value to show. IsUnset therefore returns true only when the base source is Default and the value is neither animated nor coerced. Once an animation is removed and nothing else sets the property, the XAML value comes back.

A binding counts as set even when it delivers null, because the base source is then the local value or the style that holds the binding. A Text binding whose source is null still shows an empty string through String.Format, and a Fill binding that yields null still paints nothing. I want it that way, since a bound property is in use and should not jump back to sample text from the XAML.

To restore the XAML values I have to keep them, because the callbacks overwrite the only copy. The obvious place to read them is the constructor, right after InitializeComponent. I prefer not to rely on that, because loading the XAML probably also initialises the control, and an implicit style can then apply and fire a callback before InitializeComponent returns. The constructor would in that case record the styled brush as if it came from the XAML.

So the values are read on first use instead. Every callback calls ReadXamlValues before it assigns anything, and the method reads all five values once and then does nothing on later calls. As long as these callbacks are the only writers to the two elements, the first callback always sees them untouched, whatever the order of loading and styling. A control on which no property ever changes does not read anything.

I considered replacing the callbacks with bindings from the elements to the control. That would not help here: an unset property would push its default to the element from the start, so even the never-set case would lose the XAML value. Moving the XAML values into the property metadata as defaults would work for brushes and numbers, but it would change what an unset property returns and would split the look between two places. Keeping the callbacks means that reading a property back still returns the value stored on the control, for instance 0 for a cleared StrokeThickness while the ellipse shows 2.

One limit remains. A change callback fires only when the effective value changes, so clearing a property that already holds its default does nothing. If StrokeThickness goes from 5 to an explicit 0 and is then cleared, the value is 0 before and after, and the outline stays at 0. Fixing that would need a different default value, which callers could observe, so I leave it alone and state it in the header comment so that nobody is surprised by it.

The stored values are plain values, not the expressions that may have produced them. If the XAML sets the ellipse's fill through a dynamic resource, restoring it gives the brush that was in effect when the first property changed, and the element no longer follows the resource. The present code already breaks such a link on the first assignment, so nothing gets worse, but it still has to be checked whether the XAML does this. The dash array is put back as the same DoubleCollection object that was read, without a copy, in line with how the callback hands over the caller's collection.

Several comments have to follow the behaviour. The summary on TextProperty says the shown text always goes through String.Format, which no longer holds once the XAML text is put back. The remarks on Fill and Stroke say that a null brush paints nothing, and that is now true only of a null that was actually set. The header needs the new rule next to its statement about properties that are never set.

Tests should note the elements' initial values on a fresh control, set each property, clear it and expect those initial values again. A style trigger on Fill deserves its own case, because it does not involve a local value. Explicit null for Fill and Stroke, and explicit 0 for StrokeThickness after 5, must still reach the ellipse. I would also pin that an animated StrokeThickness shows the animated value while it runs, and that setting and clearing twice in a row still ends at the XAML values, which proves that they are read only once.

@@ -1,10 +1,13 @@
 /*
  * A UserControl that draws an ellipse with text, where tb and ellipse are elements declared in the
  * matching XAML. Each of the five dependency properties copies its new value into the matching
- * element from its change callback. No bindings are involved, so values flow one way only, from
- * the control to the elements, and only when the property actually changes. A property never set
- * keeps whatever value the XAML gives the element, because its callback never fires. Reading a
- * property back returns the value stored on the control, not the element's current value.
+ * element from its change callback. When a property stops being set, the callback puts back the
+ * value that the XAML gave the element. No bindings are involved, so values flow one way only,
+ * from the control to the elements, and only when the property actually changes. A property never
+ * set keeps whatever value the XAML gives the element, because its callback never fires. Clearing
+ * a property that already holds its default value is no change either, so the element then keeps
+ * what it was last given. Reading a property back returns the value stored on the control, not the
+ * element's current value.
  */
 using System;
 using System.Windows;
@@ -19,10 +22,52 @@
 	/// </summary>
 	public partial class NovaEllipse : UserControl
 	{
+		#region XAML Values
+		// What the XAML gives the two elements. The callbacks go back to these values when a
+		// property of the control is no longer set.
+		private bool xamlValuesRead;
+		private String xamlText;
+		private WpfMediaBrush xamlFill;
+		private double xamlStrokeThickness;
+		private WpfMediaBrush xamlStroke;
+		private DoubleCollection xamlStrokeDashArray;
+
+		/// <summary>
+		/// Every callback calls this before it assigns anything, so the first call still finds the
+		/// elements as the XAML left them. Later calls do nothing.
+		/// </summary>
+		private void ReadXamlValues()
+		{
+			if (xamlValuesRead)
+			{
+				return;
+			}
+
+			xamlText = tb.Text;
+			xamlFill = ellipse.Fill;
+			xamlStrokeThickness = ellipse.StrokeThickness;
+			xamlStroke = ellipse.Stroke;
+			xamlStrokeDashArray = ellipse.StrokeDashArray;
+			xamlValuesRead = true;
+		}
+
+		/// <summary>
+		/// Tells a property that nobody sets from one that was explicitly given its default value,
+		/// such as a null brush. Animated and coerced values count as set.
+		/// </summary>
+		private bool IsUnset(DependencyProperty property)
+		{
+			ValueSource source = DependencyPropertyHelper.GetValueSource(this, property);
+
+			return source.BaseValueSource == BaseValueSource.Default && !source.IsAnimated && !source.IsCoerced;
+		}
+		#endregion
+
 		#region Text Dependency Property
 		/// <summary>
-		/// Declared as String, but the callback formats whatever value arrives, so the shown text
-		/// always goes through String.Format.
+		/// Declared as String, but the callback formats whatever value is set, so a text that was
+		/// set always goes through String.Format. Once the property is no longer set, the text from
+		/// the XAML is shown again as it was.
 		/// </summary>
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(String), typeof(NovaEllipse), new PropertyMetadata(TextPropertyChangedCallback));
 
@@ -44,9 +89,13 @@
 
 			if (control != null)
 			{
-				// Formatting with "{0}" turns a null value into an empty string, so tb.Text never
-				// receives null.
-				control.tb.Text = String.Format("{0}", e.NewValue);
+				control.ReadXamlValues();
+
+				// Formatting with "{0}" turns a null value that was set into an empty string, so
+				// tb.Text does not receive null from a caller.
+				control.tb.Text = control.IsUnset(e.Property)
+					? control.xamlText
+					: String.Format("{0}", e.NewValue);
 			}
 		}
 		#endregion
@@ -72,9 +121,13 @@
 
 			if (control != null)
 			{
-				// The brush is handed over unchanged, and a null value leaves the ellipse with no
-				// fill painted.
-				control.ellipse.Fill = (WpfMediaBrush)e.NewValue;
+				control.ReadXamlValues();
+
+				// A brush that was set is handed over unchanged, and a null that was set leaves the
+				// ellipse with no fill painted.
+				control.ellipse.Fill = control.IsUnset(e.Property)
+					? control.xamlFill
+					: (WpfMediaBrush)e.NewValue;
 			}
 		}
 		#endregion
@@ -102,7 +155,10 @@
 			{
 				// The value is unboxed straight to double, which matches the registered property
 				// type.
-				control.ellipse.StrokeThickness = (double)e.NewValue;
+				control.ReadXamlValues();
+				control.ellipse.StrokeThickness = control.IsUnset(e.Property)
+					? control.xamlStrokeThickness
+					: (double)e.NewValue;
 			}
 		}
 		#endregion
@@ -128,9 +184,13 @@
 
 			if (control != null)
 			{
-				// Like Fill, a null stroke brush means no outline is drawn, whatever the
-				// thickness.
-				control.ellipse.Stroke = (WpfMediaBrush)e.NewValue;
+				control.ReadXamlValues();
+
+				// Like Fill, a null stroke brush that was set means no outline is drawn, whatever
+				// the thickness.
+				control.ellipse.Stroke = control.IsUnset(e.Property)
+					? control.xamlStroke
+					: (WpfMediaBrush)e.NewValue;
 			}
 		}
 		#endregion
@@ -156,8 +216,13 @@
 
 			if (control != null)
 			{
-				// The collection object is assigned directly to the ellipse, with no conversion.
-				control.ellipse.StrokeDashArray = (DoubleCollection)e.NewValue;
+				control.ReadXamlValues();
+
+				// Either collection object is assigned directly to the ellipse, with no conversion
+				// and no copy.
+				control.ellipse.StrokeDashArray = control.IsUnset(e.Property)
+					? control.xamlStrokeDashArray
+					: (DoubleCollection)e.NewValue;
 			}
 		}
 		#endregion
